Drops in battle freeze their particle effects while the final skill runs, but their clocks keep going. A money drop can be destroyed while it is still frozen, so the player never sees the rest of its effect, and a treasure can use up its waiting time while frozen and start flying the moment the skill ends. We want a setting on each drop prefab that makes the drop's waiting time stop and resume together with its effects. It should be off by default, so prefabs that don't opt in keep today's timing.

A drop has two notions of time today, and they disagree during the final skill. Its particle systems follow BattleMgr's m_iFinalSkillTime: above a threshold, Update pauses them, and at or below it they play again. Its countdowns ignore that timer. For money, MakeMoney hands the object to DestroyObject with a delay of 2. For treasure, Update subtracts Time.deltaTime from delayTime every frame, and the comment there says outright that this carries on while the flight is frozen.

The effect on money is easy to work through. Suppose a drop spawns, the final skill starts half a second later and holds the timer above the threshold for three seconds, with normal time scale throughout. The effect freezes at 0.5 seconds, and the object is destroyed at 2 seconds, in the middle of the freeze. Three quarters of its intended showing is spent on a still image, and the effect never resumes. With the hold in place, 1.5 seconds of lifetime are left when the freeze ends at 3.5 seconds, so the drop goes away at about 5 seconds after playing in full.

Treasure loses less, but in the same way. With the same skill timing, delayTime goes from 1.5 to 1.0 before the freeze and reaches zero one second into it. The flight itself is blocked, so the treasure sits there and then leaves on the first frame after the skill ends. With the hold, the full 1.0 second is still owed at that point, and the treasure pauses for that second before it moves.

I want this as an opt-in on the prefab and not as a new rule for everybody. The present countdown through the freeze is documented in the code, so somebody may well rely on it, and the right feel probably differs between money and treasure. A public bool on the component, bHoldTimers, defaults to false and can be ticked per prefab in the Inspector. The static methods keep their signatures, so the battle code that calls MakeMoney with a money effect and MakeTreasure with a treasure effect needs no change.

Money is the part that needs real work, because a destroy scheduled with a delay can't be paused. Cancelling and rescheduling it around the skill isn't an option with DestroyObject. A drop that opts in therefore needs its own countdown in Update. I add a lifeTime field starting at 2 and a MoneyCounting flag that MakeMoney sets only when the option is on. With the option off, MakeMoney still calls DestroyObject and passes lifeTime as the delay, so the length is written once and the engine still does the timing.

Another route would be to count every money drop down in Update and drop the scheduled destroy altogether. That is tidier, but it changes drops that never asked for anything: an object that is deactivated, or whose component is disabled, gets no Update and would never count down. The scheduled destroy also doesn't depend on this component's frame order. Keeping both paths costs one branch in MakeMoney, and I think that is a fair price for leaving the default alone. For opted-in money, the two seconds become accurate to about a frame.

The freeze test itself exists twice in Update, once for the particles and once for the flight, each with its own mTime local. The countdowns would make a third user of it. I move the comparison into one private helper, IsFinalSkillHolding, and let Update ask once and keep the answer in bFrozen. Effects, countdowns and flight then all use the same answer within a frame, and the comment explaining the threshold moves to the helper with the rule it describes.

The helper has to keep the boundary exactly. The present code treats m_iFinalSkillTime <= mTime as running normally, so frozen is strictly greater. A timer of 1 in a normal battle compares 1 > 0 and freezes; the same timer with bTest or bSimulation set compares 1 > 1 and doesn't. Those are the answers the two inline checks give now.

The missing BattleMgr case needs some care. The particle half of Update is guarded by a null check, while the flight half reads s_Instance without one once the delay has expired. I leave bFrozen false when there is no instance, so a held money drop keeps counting and still goes away during a teardown. A treasure whose delay has run out still fails on the missing instance as it does now, only at the box lookup. I don't want to alter that here, since it has nothing to do with the timers.

For the countdowns, one step value per frame is enough: zero if the drop holds its timers and the skill is freezing it, Time.deltaTime otherwise. Both lifeTime and delayTime subtract it. A treasure whose delay had already expired before the skill began isn't affected by the option, because its flight is frozen by the same check as before and picks up where it stopped.

One consequence for whoever ticks the option is that money spawned during the final skill stays on screen until the skill is over and then plays its two seconds. If a skill kills many enemies at once, the frozen drops can pile up for that time. It also still has to be checked that m_iFinalSkillTime falls back to the threshold when a battle ends mid-skill; if it doesn't, held money would stay for as long as that BattleMgr lives. Both are further reasons for off by default.

Tests should pin down both settings. With the option off, money goes at two seconds and delayTime shrinks during a freeze, as today. With it on, neither lifeTime nor delayTime moves while frozen, and both continue from the same value afterwards. I would also fix the boundary, a timer of 1 with and without bTest, and a held money drop with no BattleMgr instance, which must still expire. The comment at the top of the class should mention the option, because its description of the pause would otherwise leave readers guessing about the countdowns.

@@ -3,7 +3,9 @@
  * after two seconds. MakeTreasure creates one that waits 1.5 seconds, flies to BattleMgr's box
  * object and then refreshes the box count text. While BattleMgr's final skill timer is above its
  * threshold, Update pauses every child particle system and freezes the treasure's flight, then
- * resumes both when the timer drops.
+ * resumes both when the timer drops. The two countdowns run on through that pause, unless
+ * bHoldTimers is set on the drop's prefab: then they stop with the effects and carry on from where
+ * they stood.
  */
 using UnityEngine;
 
@@ -13,11 +15,18 @@
 public class RewardObject : MonoBehaviour
 {
 
+    // Set on a prefab to stop the drop's countdowns while the final skill freezes its effects.
+    public bool bHoldTimers = false;
+
     int iValue;
     bool TreasureEnough;
     ParticleSystem[] particle;
 
     float delayTime = 1.5f;
+
+    // Seconds a money drop lives. Update counts it down only while MoneyCounting is set.
+    float lifeTime = 2f;
+    bool MoneyCounting;
 
     public static void MakeMoney(GameObject obj, int iCnt, Vector3 position)
     {
@@ -29,8 +38,16 @@
         ro.iValue = iCnt;
         ro.TreasureEnough = false;
         ro.transform.position = position;
-        // Money drops never move; they are destroyed two seconds after spawning.
-        DestroyObject(go, 2);
+        // Money drops never move; they are destroyed two seconds after spawning. A scheduled
+        // destroy cannot be paused, so a drop that holds its timers counts down in Update.
+        if (ro.bHoldTimers)
+        {
+            ro.MoneyCounting = true;
+        }
+        else
+        {
+            DestroyObject(go, ro.lifeTime);
+        }
     }
 
     public static void MakeTreasure(GameObject obj, int iCnt, Vector3 position)
@@ -44,6 +61,18 @@
         ro.transform.position = position;
     }
 
+    // True while the final skill freezes drops. Needs a live BattleMgr instance.
+    static bool IsFinalSkillHolding()
+    {
+        float mTime = 0;
+
+        // The threshold is 0 in a normal battle and 1 in test or simulation runs, so a timer
+        // of 1 pauses effects only in a normal battle.
+        if (BattleMgr.s_Instance.bTest || BattleMgr.s_Instance.bSimulation) { mTime = 1; }
+
+        return BattleMgr.s_Instance.m_iFinalSkillTime > mTime;
+    }
+
     void Awake()
     {
         // Children are collected once, and entries destroyed later are skipped by the null checks
@@ -53,15 +82,14 @@
 
     void Update()
     {
+        // Without a BattleMgr nothing counts as frozen.
+        bool bFrozen = false;
+
         if (BattleMgr.s_Instance != null)
         {
-            float mTime = 0;
-            
-            // The threshold is 0 in a normal battle and 1 in test or simulation runs, so a timer
-            // of 1 pauses effects only in a normal battle.
-            if (BattleMgr.s_Instance.bTest || BattleMgr.s_Instance.bSimulation) { mTime = 1; }
+            bFrozen = IsFinalSkillHolding();
 
-            if (BattleMgr.s_Instance.m_iFinalSkillTime <= mTime)
+            if (!bFrozen)
             {
                 for (int i = 0; i < particle.Length; i++)
                 {
@@ -81,18 +109,27 @@
             }
         }
 
+        // Only a drop that holds its timers stops counting together with its effects.
+        float fStep = (bHoldTimers && bFrozen) ? 0 : Time.deltaTime;
+
+        if (MoneyCounting)
+        {
+            lifeTime -= fStep;
+            if (lifeTime <= 0)
+            {
+                MoneyCounting = false;
+                Destroy(gameObject);
+            }
+        }
+
         if (TreasureEnough)
         {
             // The 1.5 second delay keeps counting down even while the final skill freezes the
-            // flight.
-            delayTime -= Time.deltaTime;
+            // flight, unless this drop holds its timers.
+            delayTime -= fStep;
             if (delayTime <= 0)
             {
-                float mTime = 0;
-
-                if (BattleMgr.s_Instance.bTest || BattleMgr.s_Instance.bSimulation) { mTime = 1; }
-
-                if (BattleMgr.s_Instance.m_iFinalSkillTime <= mTime)
+                if (!bFrozen)
                 {
                     Vector3 target = BattleMgr.s_Instance.boxObj.transform.position;
                     // The treasure moves at most 10 units per second toward the box.
